The splice plate flange bolt editor decides on its own whether its stagger editor is shown, purely from the bolts it receives. A dialog that does not want to offer staggering has no say: as soon as one bolt is not of the Pattern type, the stagger editor becomes visible. Let the host switch the stagger editor off for an instance, at any time and regardless of the order in which bolts are assigned. Switching it back on should bring back whatever the bolts call for. Hosts that do not use the setting must see no difference.

The visibility of `staggereditor` is written directly in four spots: twice in the `Bolt` setter and twice at the end of `SetData`. Each spot looks only at the bolts. A null array in the setter or an empty one in `SetData` gives Collapsed, and the first bolt whose `StaggeredType` is not `Pattern` gives Visible. Nothing in those decisions asks whether the surrounding dialog wants staggering offered at all, so that is the gap to fill.

A host that collapsed the control from outside would not get far, because the next assignment of `Bolt` with a staggered bolt would write Visible over it. `SetData` makes this worse: it goes through the `Bolt` setter and then applies the rule once more at its end. The wish to hide therefore has to live inside this editor, where every one of those writes can respect it. I add a public bool property, `HideStaggerEditor`, which is false by default.

The simplest version would put a check of the flag in front of each Visible assignment. That works while the flag is set, but it loses information. If the host hides the editor, bolts arrive, and the host then allows it again, nobody knows what the bolts had asked for. Running the loop again on release only solves part of it, because the setter deliberately leaves the visibility as it was when every bolt is `Pattern`, and a fresh loop has no access to that earlier state.

So I separate what the bolts call for from what is actually shown. A field, `staggerVisibility`, holds the outcome of the bolt rule, and a small method, `SetStaggerVisibility`, records it and writes to the control: Collapsed if the host hides the editor, otherwise the recorded value. The four direct writes all go through it. The property setter stores the flag and calls the same method with the value already recorded, so toggling needs no knowledge of the bolts.

The field needs a correct starting value. Before any bolts arrive, the control has whatever visibility its markup gives it, and I should not guess that here. Reading `staggereditor.Visibility` right after `InitializeComponent` captures it, so a host that hides and then allows the editor before assigning bolts returns to the same starting state.

Take two bolts, the first `Pattern` and the second not. Today `SetData` leaves the stagger editor Visible, whatever the dialog would prefer. With `HideStaggerEditor` true, the recorded value becomes Visible but the control stays Collapsed; setting the property to false then makes it Visible without passing the bolts again. With the property untouched, the result is Visible as before. For an empty array, `SetData` records Collapsed, so turning the property off afterwards still leaves the editor collapsed.

I keep the existing differences between the two entry points. The `Bolt` setter collapses on null but does nothing for an empty array, while `SetData` collapses on empty, and a switch from staggered bolts to an all-`Pattern` array still leaves the previous visibility in place. Folding both into one rule would be tempting, but it would change what current hosts get, which is not wanted here. The property affects visibility only: it does not touch the bolts' `StaggeredType`, and the locking of the horizontal pattern editor that the header comment mentions should stay tied to the bolts. The header and the comment in the setter need to mention the override, since they would otherwise describe the bolts as the only influence.

A test should pin down that the default gives the same visibility as now for null, empty, all-`Pattern` and mixed arrays. It should also check that hiding wins whether it is set before or after `SetData`, and that releasing it restores the recorded state, including the all-`Pattern` case that follows a staggered one. Since this is a WPF control, such a test probably has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Editor for the flange bolts of a splice plate frame connection, with horizontal and vertical
  * pattern sub-editors and a stagger editor. Setting Bolt or calling SetData decides whether the
- * stagger editor is shown; SetData may also lock the horizontal pattern editor and subscribes to
- * the vertical one, whose reported change enables or disables the stagger editor.
+ * stagger editor is shown, and HideStaggerEditor lets the host keep it hidden regardless of the
+ * bolts. SetData may also lock the horizontal pattern editor and subscribes to the vertical one,
+ * whose reported change enables or disables the stagger editor.
  */
 using System.Windows.Controls;
 using ZENTEZO.Structures.Connections.Connectors.BoltConnectors;
@@ -15,10 +16,36 @@
     public partial class SplicePlateFlangeBoltEditor : UserControl
     {
         private BoltFrameSplicePlate[] bolt;
+        private bool hideStaggerEditor;
+        // What the bolts call for, kept even while the host hides the stagger editor.
+        private System.Windows.Visibility staggerVisibility;
 
         public SplicePlateFlangeBoltEditor()
         {
             InitializeComponent();
+            staggerVisibility = staggereditor.Visibility;
+        }
+
+        /// <summary>
+        /// Keeps the stagger editor hidden whatever the bolts call for. Setting it back to false
+        /// restores the visibility that the bolts ask for.
+        /// </summary>
+        public bool HideStaggerEditor
+        {
+            get { return hideStaggerEditor; }
+            set
+            {
+                hideStaggerEditor = value;
+                SetStaggerVisibility(staggerVisibility);
+            }
+        }
+
+        private void SetStaggerVisibility(System.Windows.Visibility visibility)
+        {
+            staggerVisibility = visibility;
+            staggereditor.Visibility = hideStaggerEditor
+                ? System.Windows.Visibility.Collapsed
+                : visibility;
         }
 
         public BoltFrameSplicePlate[] Bolt
@@ -29,17 +56,17 @@
                 bolt = value;
                 // A null array collapses the stagger editor; any bolt whose StaggeredType is not
                 // Pattern makes it visible, and if every bolt is Pattern its visibility is left as
-                // it was.
+                // it was. HideStaggerEditor overrides the outcome on screen.
                 if (value == null)
                 {
-                    staggereditor.Visibility = System.Windows.Visibility.Collapsed;
+                    SetStaggerVisibility(System.Windows.Visibility.Collapsed);
                     return;
                 }
                 for (int i = 0; i < value.Length; i++)
                 {
                     if (value[i].StaggeredType != StaggeredType.Pattern)
                     {
-                        staggereditor.Visibility = System.Windows.Visibility.Visible;
+                        SetStaggerVisibility(System.Windows.Visibility.Visible);
                         break;
                     }
                 }
@@ -73,7 +100,7 @@
             // array collapses the stagger editor and ends SetData.
             if (Bolt.Length == 0)
             {
-                staggereditor.Visibility = System.Windows.Visibility.Collapsed;
+                SetStaggerVisibility(System.Windows.Visibility.Collapsed);
                 return;
             }
 
@@ -81,7 +108,7 @@
             {
                 if (Bolt[i].StaggeredType != StaggeredType.Pattern)
                 {
-                    staggereditor.Visibility = System.Windows.Visibility.Visible;
+                    SetStaggerVisibility(System.Windows.Visibility.Visible);
                     break;
                 }
             }
